Today the camera pans vertically without any limit. Holding the player near the top edge keeps raising it past the highest object in the level. Holding the player near the bottom edge lowers it below the starting screen. Past either point the chunk lookup runs off the end of the chunk array and the game throws.

I want an optional way to keep the camera inside the world. When it is enabled, the camera stops where the topmost object reaches the top of the screen, and it never drops below the starting view. Existing callers that do not ask for this must behave exactly as today.

The camera height is a running sum. Each frame `UpdateWorldPosition` truncates `globalObjectDisplacement` to `intDisplacement` and adds it to `currentCameraHeight`. That same step shifts `gameStart`, `gameEnd` and every drawn entity except the background. Nothing ever checks the sum against the size of the world. The only brake is the idleness decay, and that stops the pan only when the player leaves the 200-pixel bands at the top and bottom of the screen.

Chunk swapping depends on the height staying in range. The upward swap reads `chunks[middleChunkIndex + 2]` and the downward swap reads `chunks[middleChunkIndex - 2]`. Take the caller's situation with a level whose lowest Y is -2000. The constructor then builds (2000 + 1080) / 1080 + 3 = 5 chunks. The first upward swap fires once the height passes 880 and the second once it passes 1960, leaving the middle index at 3. If the player keeps pushing, the next swap fires past 3040 and reads `chunks[5]`, which throws. Downward, with the middle index at 1, the swap fires once the height drops below -880 and reads `chunks[-1]`.

I want the limit to be opt-in. Both call sites pass only the seven current arguments, so I add a trailing optional `bool limitToWorldBounds = false`. Those calls keep compiling and keep today's behaviour, including any test that pans freely. I considered making the limit always on. That would quietly change what the existing calls see, so I keep the default off.

The bounds come from data the constructor already computes. `lowestPixel` is the smallest Y among all world and texture entities, and it starts at SCREEN_HEIGHT when nothing lies above. Entities in the window are drawn at world Y plus `currentCameraHeight`. A height of -lowestPixel therefore puts the topmost entity edge exactly at screen Y 0. I store `maxCameraHeight = Math.Max(0, -lowestPixel)`. The Max covers levels with nothing above y = 0, where the camera should not rise at all. The lower bound is 0, the starting view, which matches the constructor leaving chunk 0 empty below the start. `Math` is already in use through `Math.Abs`, so no new import is needed.

I put the clamp right after the truncation, before anything consumes `intDisplacement`. If the step would carry the height above the maximum, I cut it to `maxCameraHeight - currentCameraHeight`. If it would carry the height below 0, I cut it to `-currentCameraHeight`. In both cases I also zero `globalObjectDisplacement`. The decay block then sees an absolute value under 1 and ends the pan, so no leftover momentum keeps pressing against the edge. Because the clamped value feeds `currentCameraHeight`, the game bounds, the entity shift and the background formula together, they all stay in step. Clamping only the camera height would leave the drawn entities drifting away from it.

I also check that the clamp keeps the chunk lookups in range. The upward swap needs height > m·1080 − 200 with the height at most -lowestPixel. That forces m ≤ (−lowestPixel + 1080) / 1080, which is chunkAmount − 3, so `m + 2` stays a valid index. In the -2000 example the height stops at 2000. The swaps at 880 and 1960 still happen and read `chunks[3]` and `chunks[4]`, and the swap at 3040 is never reached. Downward, with the height held at or above 0, the middle-1 condition (−height > 880) can never hold. From middle index 2 the swap reads `chunks[0]` and `chunks[3]`, both valid.

Two worked frames show the effect. First, take the height at 1990 with a pan value of 16.8. Today the step is 16 and the height becomes 2006. With the limit on, the step is cut to 10, the height becomes exactly 2000, and the pan resets. Second, take the height at 20 during a downward pan of -28.8. Today it moves to -8. With the limit on it moves to 0.

The settling comment claims a fixed 20 or -36 pixels per frame. That is no longer always true, so I add a sentence saying a cut step resets the pan to zero. A test should build the -2000 world with the limit enabled and hold the player above 200 for a few hundred frames. It should assert that no exception occurs and that an entity in the window never moves more than 2000 above its world Y. A second case should hold the player near the bottom from the start and confirm nothing moves below its world Y.

@@ -50,7 +50,11 @@
         private readonly int BG_BASE_DISPLACEMENT;
         private readonly int BG_DISPLACEMENT_DIVIDEND;
 
-        public CameraManager(EntityWorldObject[] insertWorldEntities, EntityTextured[] insertTextureEntities, ref EntityTextured[] drawTheseEntities, EntityMovable playerCharacter, EntityTextured background, int BG_BASE_DISPLACEMENT, int BG_DISPLACEMENT_DIVIDEND)
+        //world limit variables; when enabled the camera height stays between 0 (starting view) and maxCameraHeight
+        private readonly bool limitToWorldBounds;
+        private readonly int maxCameraHeight;
+
+        public CameraManager(EntityWorldObject[] insertWorldEntities, EntityTextured[] insertTextureEntities, ref EntityTextured[] drawTheseEntities, EntityMovable playerCharacter, EntityTextured background, int BG_BASE_DISPLACEMENT, int BG_DISPLACEMENT_DIVIDEND, bool limitToWorldBounds = false)
         {
             leftScreenBorder = EntityCollidable.CreateScreenBorder(SCREEN_HEIGHT, SCREEN_WIDTH, 2);
             rightScreenBorder = EntityCollidable.CreateScreenBorder(SCREEN_HEIGHT, SCREEN_WIDTH, 4);
@@ -90,6 +94,11 @@
             // highest used chunk is then chunkAmount - 2, which leaves one empty chunk above for
             // the middle + 2 lookup.
             chunkAmount = (-lowestPixel + SCREEN_HEIGHT) / CHUNK_PIXEL_HEIGHT + 3; //for the background chunk and to cover the +y chunk
+
+            // The highest camera height puts the topmost entity edge at screen Y = 0. With nothing
+            // above y = 0 the camera cannot rise at all.
+            this.limitToWorldBounds = limitToWorldBounds;
+            maxCameraHeight = Math.Max(0, -lowestPixel);
 
             chunks = new List<EntityTextured>[chunkAmount];
 
@@ -159,6 +168,23 @@
                 // Truncates toward zero, and the dropped fraction is never added to
                 // currentCameraHeight; a remaining 0.9 moves nothing.
                 intDisplacement = (int)globalObjectDisplacement;
+
+                if (limitToWorldBounds)
+                {
+                    // Cut the step so the camera stops at the world's top or at the starting
+                    // view, and drop the remaining pan so it does not keep pushing.
+                    if (currentCameraHeight + intDisplacement > maxCameraHeight)
+                    {
+                        intDisplacement = maxCameraHeight - currentCameraHeight;
+                        globalObjectDisplacement = 0;
+                    }
+                    else if (currentCameraHeight + intDisplacement < 0)
+                    {
+                        intDisplacement = -currentCameraHeight;
+                        globalObjectDisplacement = 0;
+                    }
+                }
+
                 currentCameraHeight += intDisplacement;
 
                 gameStart.Y += intDisplacement;
@@ -180,7 +206,8 @@
 
             // While the player stays above 200, each frame adds 4 and then multiplies by 0.8. This
             // settles where d = (d + 4) * 0.8, i.e. d = 16 with 20 px applied per frame. Downwards
-            // it settles at -28.8, applying -36.
+            // it settles at -28.8, applying -36. When the world limit cuts a step, the pan is reset
+            // to zero instead.
             if (Math.Abs(globalObjectDisplacement) >= 1) //cutoff for infitisemal values;
             {
                 globalObjectDisplacement *= CAMERA_IDLENESS_MULTIPLIER;
